When the DHCP parameter has any value other than 0, the IP parameter disappears completely, so an operator has no way to look at the address from the device view. For some device views it is more useful to keep the address on screen but not editable. Please make that behaviour available as an alternative that can be chosen where the dependency is registered on a parameter. Existing registrations must keep hiding the parameter exactly as they do now, and switching DHCP back to 0 must make the parameter editable again wherever it was editable before.

The dependency has two outcomes today. If the byte value of BV_DHCP is 0, the target gets its stored writable state back and IsVisible becomes true. For every other value the only thing that happens in the final branch is IsVisible = false. There is no middle state, so a parameter whose value is still worth reading cannot stay on screen while the argument is non-zero. Someone who wants that would have to write a second dependency and repeat the whole calculation, including the handling of writability.

The need is a third outcome: visible, but not writable. Both properties are already set on the target by this method, so nothing new is required from the framework. What is missing is a way to say which outcome a given registration wants. I do not want to replace hiding with read-only display across the board, because the scalar parameter container registers P_IP_Visibility with the single path "$.Parameters.P_DHCP", and that registration has to go on hiding the parameter.

The registration passes a type and a path, so the natural selector is the type itself. A protected virtual property, ShowReadOnlyInsteadOfHiding, returns false in P_IP_Visibility, and a small derived class, P_IP_VisibilityReadOnly, returns true. A registration then picks the behaviour by naming one type or the other. A constructor parameter or a settable flag would be awkward, since the framework probably creates the instance from the type alone and leaves no moment to set it. A second argument path would turn a fixed presentation choice into something read from device data, which is the wrong place for it.

Order matters for writability. Once the device is operable, the method assigns defaultIsWritable to the target before it looks at the argument. The read-only outcome therefore has to set IsDeviceWritable to false itself, and it has to do so afterwards, in the branch on the value. Otherwise the variant would show an editable address while the argument is non-zero. The target may briefly carry the default writable state within one calculation, but the state at the end of the method is the one that counts. I am noting this next to the restoring assignment, because a reader could take that assignment for the final word.

Two values show the difference, assuming defaultIsWritable is true and the device is operable. With a value of 1, the present code ends with IsDeviceWritable true and IsVisible false. P_IP_Visibility still gives exactly that, because its property returns false and the last else is reached. P_IP_VisibilityReadOnly ends with IsDeviceWritable false and IsVisible true. With a value of 0, both types take the first branch and end with IsDeviceWritable true and IsVisible true, as today.

Going back from 1 to 0 in the variant works without extra state. The first branch assigns defaultIsWritable, so the false written for the value 1 does not linger. If the parameter was not writable to begin with, defaultIsWritable is false and the variant leaves it read-only for 0 as well, which is right: the option must never grant write access. Values such as 2 behave like 1, since the comparison is only against 0. How a locked device is treated is decided before the value is considered, so I expect both types to behave alike there.

Some comments have to follow. The class summary speaks of the implementation of one method that sets visibility, which no longer covers the class once it has an overridable choice. The remark that the parameter is visible only for the value 0 becomes untrue for the variant, so it needs to describe both outcomes for other values.

A test should pin down the base type first: value 1 hides, value 0 shows with the default writable state. For the variant it should check that value 1 leaves the parameter visible and not writable, that a following 0 restores the default, and that a default of false stays false throughout. A last case should unlock a device while the value is 1 and expect the variant to end up read-only, because that is where the restoring assignment and the new branch meet.

@@ -9,12 +9,22 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
   /// <summary>
-  /// Contains the implementation of one method, which sets the visibility of some parameters depending on the value of the parameter Y.
+  /// Sets the visibility of some parameters depending on the value of the parameter Y.
+  /// When that value is not 0 the parameter is hidden, unless a derived class chooses to keep it visible as read-only.
   /// </summary>
   public class P_IP_Visibility : DeviceAttributeDependency
   {
     private bool InitDecorating = false;
     private bool defaultIsWritable;
+
+    /// <summary>
+    /// Determines what happens while the argument value is not 0: true keeps the parameter
+    /// visible as read-only, false (the default) hides it.
+    /// </summary>
+    protected virtual bool ShowReadOnlyInsteadOfHiding
+    {
+      get { return false; }
+    }
 
     /// <summary>
     /// This method will be called when some parameter changes its value.
@@ -46,6 +56,7 @@
       else
       {
         //Device operable, this can happen after an unlock of the device
+        //The check of the argument value below can still make the parameter read-only
         target.IsDeviceWritable = defaultIsWritable;
       }
 
@@ -53,10 +64,17 @@
 
       Log.Debug(this, "P_IP / Visibility");
 
-      // The parameter is visible only when the argument value is 0.
+      // The parameter is visible with its default writable state when the argument value is 0.
+      // For any other value it is either shown as read-only or hidden.
       if ((byte)BV_DHCP.Value == 0)
       {
         target.IsDeviceWritable = defaultIsWritable;
+        target.IsVisible = true;
+      }
+      else if (ShowReadOnlyInsteadOfHiding)
+      {
+        //The value can still be read, but not edited
+        target.IsDeviceWritable = false;
         target.IsVisible = true;
       }
       else
@@ -65,4 +83,19 @@
       }
     }
   }
+
+  /// <summary>
+  /// Variant of <see cref="P_IP_Visibility"/>, which keeps the parameter visible as read-only
+  /// instead of hiding it while the argument value is not 0.
+  /// </summary>
+  public class P_IP_VisibilityReadOnly : P_IP_Visibility
+  {
+    /// <summary>
+    /// Always true, the parameter is never hidden by this dependency.
+    /// </summary>
+    protected override bool ShowReadOnlyInsteadOfHiding
+    {
+      get { return true; }
+    }
+  }
 }
